The phone panel's feedback on freeing a blocked call cannot be trusted. If the player goes from a working imitation to one that does not suit the call, the gauge stays up as though the call were still being freed. The blip is paced by rendered frames, so its tempo depends on the machine. Nothing states how far along the liberation is.

Show the gauge only while the call is being freed and the blocking hint otherwise. Keep the blip at about ten per second at ordinary frame rates, and write the percentage after the liberation label. The speed of freeing must not change.

The panel has two faces, the gauge block in blocJaugeTxt and the hint in blocageInfoTXT, and at the moment two distant branches of Update switch between them. The gauge comes on deep inside the branch that adds progress. The hint comes back only in the else that belongs to the test on imitationVoix being null. Everything between those two cases leaves both objects untouched, and the comment in that else says so: a non-matching imitation leaves the panels as they were.

That in-between case is the real fault. Suppose a suitable voice has brought liberationProgress to 0.4 and the player moves straight to a voice the blocker is not countered by. imitationVoix is still not null, so the else does not run, and isAcontreVoix is false, so nothing else runs either. The gauge stays on screen, frozen at 0.4 beside a label that says liberation is under way. The same happens if readyTofree drops back to false while an imitation is active.

The blip has a different cause but gives equally poor feedback. multiNext counts frames that add progress, and the sound plays when it has reached 5, which means every sixth such frame. The progress itself is scaled by Time.deltaTime, so sound and gauge run on different clocks. At 60 fps the blip comes ten times a second; at 30 fps it comes five times, and at 144 fps twenty-four times, although the gauge fills at the same speed in all three.

The third gap is the label. liberationTXT gets the translated word and three dots once in Start, and the lines I am working with never refresh it. The only measure of progress is jauge.fillAmount, and since freeing takes about ten seconds, a short burst of imitation moves it very little. A number makes it clear that a brief attempt counts for something.

I want a single answer per frame to the question of whether the call is being freed now. A local boolean starts false before the imitation is examined and becomes true only inside the block guarded by processLiberation and readyTofree, the same block that adds progress. After all the imitation checks, one call sets both objects from that boolean. No path can then leave an old picture behind, because the display is written every frame that has a blocked call.

The obvious smaller fix is to add further else branches, one for a voice that does not counter the blocker and one for a failed processLiberation or readyTofree. I decide against it because it would repeat the same pair of SetActive calls in several nested places, and the next condition added there could reopen the hole. Deriving the display from the outcome needs no knowledge of why the imitation failed, so the existing voice rules can stay exactly as they are.

For the sound I replace the counter with an accumulator of Time.deltaTime and an interval of 0.1 seconds. I take that value because it is what six frames amount to at 60 fps, the rate the comment beside the progress sum already uses. Players at that rate should notice practically no difference. Since progress grows by a tenth per second, 0.1 seconds is also one percent of the liberation, so sound and number advance at the same pace.

When the interval is reached, I keep the remainder with a modulo instead of resetting the timer to zero. At 144 fps a frame lasts about 0.0069 seconds, so the threshold is passed on the fifteenth frame at roughly 0.104; throwing away the excess each time would slow the tempo slightly. The modulo also discards whole intervals missed during a long frame. A frame of 0.35 seconds plays one blip and leaves about 0.05, not a burst of three sounds at once.

There is a side effect I am happy with. If the time scale is ever set to zero during an imitation, Time.deltaTime is zero and progress stops, yet the frame counter would carry on and keep blipping. With the accumulator the sound stops along with the progress. The gauge stays visible in that situation, which seems right since the liberation is suspended, not refused. Whether the game really pauses that way still has to be checked.

The percentage is written where the gauge is filled, so both come from the same liberationProgress value in the same frame. I round down and clamp between 0 and 100. With progress at 0.426 the fill is 0.426 as it is today, while the label goes from the bare word with its dots to the same text followed by 42%. At 0.999 it reads 99%, so 100% is kept for a call that has truly reached the threshold, and the small overshoot past 1 cannot show as more than 100.

The translated word is fetched once in Start and kept in a field, so Update only appends the number. Start still puts the bare label into liberationTXT, which covers the moment before the first value is drawn. The label becomes a little wider, by up to five characters counting the space, so the text box in the scene probably deserves a look for clipping in the longest translation.

The completion frame needs care. When progress reaches 1, mVoix(false, false) ends the imitation, and only afterwards is the display set, whereas today the gauge is switched on just before that call. Because the boolean is local and already true, the gauge remains up for that frame even if imitationVoix has been cleared. The separate check that calls Debloquer is still reached whether or not an imitation is active, so progress already at 1 goes on unblocking the call.

FTelephonePrefab holds a public PhoneLiberation field named phoneLiberationSystem, and the image and text references here are public too, probably assigned in the Unity inspector. I therefore leave the class name and every public field alone. All new state and helpers are private, and no scene reference has to be reconnected. The header comment should also say that the gauge, the percentage and the blips follow the progress, because that is now part of what the panel promises.

A play-mode test should start a suitable imitation, check that the gauge is active and the hint is not, then switch directly to an unsuitable voice and expect the reverse with liberationProgress unchanged. A second case should set readyTofree to false during a valid imitation and expect the hint. For tempo, one second of progress at 30 and at 144 fps should give about ten blips each. Finally, progress values of 0, 0.426 and just above 1 should produce 0%, 42% and 100% when drawn.

@@ -2,8 +2,9 @@
  * Each frame, this Unity panel shows who is blocking the current phone call and lets an imitated
  * voice free it. Update reads the shared `ActionsF.telephone` state, draws the blocker's portrait
  * and reason, and, when the imitation counters that blocker and suits the call, adds to the call's
- * `liberationProgress`. At 1 it ends the imitation and unblocks the call. With no call or no
- * blocker, the panel deactivates itself.
+ * `liberationProgress`. At 1 it ends the imitation and unblocks the call. The gauge, its percentage
+ * and the blips follow that progress; while the call is not being freed, the blocking hint shows
+ * instead of the gauge. With no call or no blocker, the panel deactivates itself.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +21,17 @@
     public Image portraitAdd;
     private string suffix = "S3";
     /// <summary>
-    /// Counts progress frames between blips, so a blip plays once every sixth frame.
+    /// Seconds of liberation between two blips.
     /// </summary>
-    private uint multiNext = 0;
+    private const float blipInterval = 0.1F;
+    /// <summary>
+    /// Seconds of liberation since the last blip.
+    /// </summary>
+    private float blipTimer = 0F;
+    /// <summary>
+    /// Translated label written before the percentage.
+    /// </summary>
+    private string liberationLabel = "";
 
     void Start()
     {
@@ -34,7 +43,8 @@
         // A `costumeID` of 1 selects the S4 portrait sprites; any other value keeps S3.
         if (LyokoGuerrier.costumeID == 1) suffix = "S4";
 
-        liberationTXT.text = MSG.getWord("liberation") + "...";
+        liberationLabel = MSG.getWord("liberation") + "...";
+        liberationTXT.text = liberationLabel;
     }
 
     void Update()
@@ -56,6 +66,9 @@
             // The size tag is Unity rich text, so the reason shows smaller under the translated
             // name.
             blocageTXT.text = MSG.getWord("blocageInfoBase") + "\n" + ActionsF.telephone.appelLG.getBloqueur().nomTraduit + "\n<size=13>[" + ActionsF.telephone.appelLG.getBloqueur().raisonBlocage + "]</size>";
+
+            // Stays false unless the imitation is freeing the call in this very frame.
+            bool liberating = false;
 
             if (ActionsF.telephone.imitationVoix != null)
             {
@@ -79,21 +92,14 @@
 
                     if (processLiberation && ActionsF.telephone.readyTofree)
                     {
+                        liberating = true;
+
                         // Dividing by 10 takes about ten seconds to reach 1; at 60 fps each frame
                         // adds about 0.00167.
                         ActionsF.telephone.appelLG.liberationProgress += Time.deltaTime / 10F;
 
-                        if (multiNext >= 5)
-                        {
-                            ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
-                            multiNext = 0;
-                        }
-                        else
-                        {
-                            multiNext++;
-                        }
-                        blocJaugeTxt.SetActive(true);
-                        blocageInfoTXT.gameObject.SetActive(false);
+                        updateBlip();
+
                         if (ActionsF.telephone.appelLG.liberationProgress >= 1)
                         {
                             ActionsF.telephone.mVoix(false, false);
@@ -101,13 +107,10 @@
                     }
                 }
             }
-            else
-            {
-                // This branch runs only with no imitation. A non-matching imitation leaves the
-                // panels as they were.
-                blocJaugeTxt.SetActive(false);
-                blocageInfoTXT.gameObject.SetActive(true);
-            }
+
+            // Set every frame from the outcome above, so a missing, non-matching or not yet ready
+            // imitation always brings the hint back.
+            showLiberation(liberating);
 
             // This check runs whether or not an imitation is active, so progress already at 1
             // unblocks the call.
@@ -125,6 +128,41 @@
         // This is skipped in the frame the panel deactivates itself, because `isActiveAndEnabled`
         // is then false.
         if (isActiveAndEnabled && ActionsF.telephone.appelLG != null)
-            jauge.fillAmount = ActionsF.telephone.appelLG.liberationProgress;
+            drawProgress(ActionsF.telephone.appelLG.liberationProgress);
+    }
+
+    /// <summary>
+    /// Shows either the gauge or the blocking hint, never both.
+    /// </summary>
+    private void showLiberation(bool liberating)
+    {
+        blocJaugeTxt.SetActive(liberating);
+        blocageInfoTXT.gameObject.SetActive(!liberating);
+    }
+
+    /// <summary>
+    /// Advances the blip timer by one frame and plays a blip once the interval has passed.
+    /// </summary>
+    private void updateBlip()
+    {
+        blipTimer += Time.deltaTime;
+        if (blipTimer >= blipInterval)
+        {
+            ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
+            // The remainder keeps the tempo steady; a long frame still plays a single blip.
+            blipTimer %= blipInterval;
+        }
+    }
+
+    /// <summary>
+    /// Fills the gauge and writes the matching percentage after the label.
+    /// </summary>
+    private void drawProgress(float progress)
+    {
+        jauge.fillAmount = progress;
+
+        // Rounding down keeps 100% for a liberation that is really complete.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100F), 0, 100);
+        liberationTXT.text = liberationLabel + " " + percent + "%";
     }
 }
